WebBrowser2 mixes the control's own behaviour with low-level engine details. It keeps the event connection itself although only the event sink needs it, and UpdateUserAgent juggles buffer sizes, option numbers and reserved arguments in between deciding what the user agent should say. Both are harder to read and to change safely than they need to be. Please simplify this so that the control reads in terms of what it does, with the engine plumbing kept together and the library name stated once. Nothing that callers see may change: same events, same user agent, same silence where the engine is missing.

The control has two contacts with the browser engine, and both leak their mechanics into the class body. The first is the event connection: a ConnectionPointCookie field, built in CreateSink from the ActiveX instance, a fresh EventSink and the DWebBrowserEvents2 type, and later disconnected in DetachSink. The second is the pair of urlmon imports, declared straight on the control and called by UpdateUserAgent with raw numbers. Neither is wrong in its results. The trouble is that a reader has to understand COM advising and urlmon calling conventions to follow methods whose intent is very short.

The connection is the clearer case. The sink object is created inline as a constructor argument and no reference to it is kept, while the cookie that keeps it attached sits in the outer class. So the thing that receives the events and the thing that ends their delivery are in different places, although neither is any use without the other. CreateSink also has to name the event interface, which is really the sink's business, since the sink is what implements it.

I let EventSink own its connection. Its constructor stores the browser and then builds the cookie with itself as the sink, and a small Disconnect method passes through to the cookie. The control holds a single field of type EventSink. CreateSink becomes a base call plus one construction, and DetachSink keeps exactly its old shape: if there is a sink, disconnect it, forget it, then call the base.

The order inside the sink's constructor matters. Creating the cookie hands the object to the engine, and from then on an event could in principle arrive before the constructor returns. The browser reference is therefore assigned first, so a handler that uses it finds it set. The cookie field is assigned last, but only Disconnect reads it, and the control can reach Disconnect only once construction has finished and the reference has been stored.

Failure during connection also keeps its meaning. Today, if the cookie's constructor throws, the assignment in CreateSink does not happen, the field stays null, and a later DetachSink skips the disconnect and goes to the base. With the sink owning the cookie, the same exception leaves the sink's constructor, passes through CreateSink, and leaves the sink field null. DetachSink then takes the same path. A second DetachSink in a row is equally harmless, because the field is cleared after the first disconnect.

I considered making EventSink disposable instead of giving it Disconnect. That would suggest a using block or ownership by a container, and neither fits an object whose life is bounded by the CreateSink and DetachSink overrides. Using the same verb as the cookie is plainer. I also considered letting the control implement the event interface itself, which would remove the sink altogether, but that would put the engine's callbacks on a public control type, which is the opposite of what I want.

For the user agent, the two imports repeat the library name and the surrounding code deals with things that are not its subject. UpdateUserAgent copies the buffer's capacity into a local only because the native call wants it by reference, compares an integer result with zero, and passes an option constant, a length and a reserved zero. What it means to say is: read the present string, stop if that fails, append the program's token and version, write it back.

A private nested static class, UrlMon, takes the imports, the option constant and the library name, the last as one constant used by both DllImport attributes. It offers ReadUserAgent, which fills a StringBuilder and returns whether the native result was zero, and WriteUserAgent, which supplies the option, the length and the reserved argument. The extern methods become private to that class, so nothing else in the control can call them with the wrong numbers. I keep the constant's native spelling, since that is the name one would look up.

I have ReadUserAgent fill a caller's builder rather than return a string. The formatting statement already consumes the builder, so it can stay as it is, and failure has an obvious bool instead of a null that must be remembered. The buffer size remains a choice of UpdateUserAgent, where the 512 already stands; the helper only passes on whatever capacity it is given.

Take a successful read as an example. The builder has capacity 512, the native call returns 0 and leaves "Mozilla/5.0" in it, and the product version is 1.2.0. Under the present lines the comparison with zero lets execution continue, the token and 1.2.0 are appended after a space, and UrlMkSetSessionOption gets option 0x10000001, that string, its Length and 0. Under the new lines size is again 512, ReadUserAgent returns true, the same statement formats the same text, and WriteUserAgent passes the same four arguments.

Now take a failing read, say a native result of -2147024882. The present condition finds it unequal to zero and returns before anything is set. ReadUserAgent compares it with zero, returns false, and the negated check returns at the same point. Nothing is written in either case. The result of UrlMkSetSessionOption is ignored today and remains ignored; I state that in a comment on WriteUserAgent so that it looks deliberate, and I do not start reporting it, because that would be a change in behaviour.

The missing-library case deserves care, because a P/Invoke resolves its library at the first call. Both helper calls remain inside the existing try, so a DllNotFoundException raised inside UrlMon travels up to the same catch. I do not catch inside the helpers: ReadUserAgent would then fold an absent library into an ordinary failure, and the handling would have to be repeated for the write. The nested class has only constants, so it has no static initialisation that could wrap the exception in another type.

Callers are unaffected. The browser module subscribes to NavigateError and BeforeNewWindow and calls WebBrowser2.UpdateUserAgent, and the form creates the control with its parameterless constructor; none of these signatures move, and everything I introduce is private. A test should pin that both events still arrive after the control is created, that they stop after the sink is detached, that detaching without a sink does not throw, and that UpdateUserAgent returns quietly where urlmon is absent. The event checks need a real engine, so they are probably best done by hand or in a Windows-only run.

@@ -41,7 +41,7 @@
     /// </summary>
     public class WebBrowser2 : WebBrowser
     {
-        private AxHost.ConnectionPointCookie cookie;
+        private EventSink sink;
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
         public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindow;
@@ -49,15 +49,15 @@
         protected override void CreateSink()
         {
             base.CreateSink();
-            cookie = new AxHost.ConnectionPointCookie(this.ActiveXInstance, new EventSink(this), typeof(DWebBrowserEvents2));
+            sink = new EventSink(this);
         }
 
         protected override void DetachSink()
         {
-            if (cookie != null)
+            if (sink != null)
             {
-                cookie.Disconnect();
-                cookie = null;
+                sink.Disconnect();
+                sink = null;
             }
             base.DetachSink();
         }
@@ -74,12 +74,39 @@
 
         #region user agent
 
-        [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
-        private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
-        [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
-        private static extern int ObtainUserAgentString(int dwOption, StringBuilder pcszUAOut, ref int cbSize);
+        /// <summary>
+        /// The engine's urlmon, which holds the user agent of the process. Its absence is not
+        /// handled here: the methods let the exception of the failed native call through.
+        /// </summary>
+        private static class UrlMon
+        {
+            private const string Library = "urlmon.dll";
+            private const int URLMON_OPTION_USERAGENT = 0x10000001;
 
-        private const int URLMON_OPTION_USERAGENT = 0x10000001;
+            /// <summary>
+            /// Fills the buffer, up to its capacity, with the present user agent.
+            /// Returns false if urlmon answers with an error.
+            /// </summary>
+            public static bool ReadUserAgent(StringBuilder buffer)
+            {
+                int size = buffer.Capacity;
+                return ObtainUserAgentString(0, buffer, ref size) == 0;
+            }
+
+            /// <summary>
+            /// Sets the user agent of the process. An error from urlmon is ignored on purpose:
+            /// the browsers work without the change too.
+            /// </summary>
+            public static void WriteUserAgent(string userAgent)
+            {
+                UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
+            }
+
+            [DllImport(Library, CharSet = CharSet.Ansi)]
+            private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
+            [DllImport(Library, CharSet = CharSet.Ansi)]
+            private static extern int ObtainUserAgentString(int dwOption, StringBuilder pcszUAOut, ref int cbSize);
+        }
 
         /// <summary>
         /// Adds the program and its version to the user agent of every browser in the process,
@@ -90,10 +117,9 @@
             try
             {
                 var sb = new StringBuilder(512);
-                int size = sb.Capacity;
-                if (ObtainUserAgentString(0, sb, ref size) != 0) return;
+                if (!UrlMon.ReadUserAgent(sb)) return;
                 string userAgent = String.Format("{0} RCPlus/{1}", sb, Application.ProductVersion);
-                UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
+                UrlMon.WriteUserAgent(userAgent);
             }
             catch (DllNotFoundException)
             {
@@ -117,14 +143,25 @@
             void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, uint dwFlags, [MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [MarshalAs(UnmanagedType.BStr)] string bstrUrl);
         }
 
+        /// <summary>
+        /// Passes the engine's events on to the browser, from its creation until Disconnect.
+        /// </summary>
         [ClassInterface(ClassInterfaceType.None)]
         private class EventSink : StandardOleMarshalObject, DWebBrowserEvents2
         {
             private readonly WebBrowser2 browser;
+            private readonly AxHost.ConnectionPointCookie cookie;
 
             public EventSink(WebBrowser2 browser)
             {
+                // The browser comes first: once connected, the engine may call at any time.
                 this.browser = browser;
+                this.cookie = new AxHost.ConnectionPointCookie(browser.ActiveXInstance, this, typeof(DWebBrowserEvents2));
+            }
+
+            public void Disconnect()
+            {
+                cookie.Disconnect();
             }
 
             public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
